Every way of running a command for a single value hands back a plain object, so each caller has to unbox or convert it by hand, and a cast that ignores the provider's actual numeric type fails at run time. Let callers state the type they want for all six call shapes. A missing or database-null value should come back as null where the type allows it, and fail otherwise, never turn into zero. Existing calls and implementers must be unaffected.

All six ExecuteScalar members return object, and the comment above them says outright that callers must convert the result. That leaves three concerns with every caller: which numeric type the provider really boxed, whether there was a value at all, and which culture applies if the value is text. The contract is the one place that knows all six call shapes, so the conversion belongs beside it rather than being repeated at each call.

The trap is the cast. Suppose a command yields a boxed decimal 42, which is common for identity values. Today a caller that writes (int) in front of ExecuteScalar(command) gets an InvalidCastException, because unboxing demands the exact type. With the typed form, ExecuteScalar<int>(command) returns 42, since the value goes through Convert.ChangeType. A value that already has the requested type is returned directly, which also covers types such as Guid that ChangeType does not convert to.

Absent values need a deliberate rule. Both null and DBNull mean there is nothing to convert. For string or int? the typed form returns null in either case. For plain int I don't want a quiet zero, because it would look like a genuine count or key; there the value falls through to Convert.ChangeType, which throws InvalidCastException for null and for DBNull alike. A caller that expects gaps asks for int? and says so in its own code. The null check has to come before the type test, otherwise asking for object would let DBNull slip through.

The obvious alternative is to declare six generic members on DataBase itself. That would force every class implementing the interface to grow the same six bodies, and default interface bodies need a newer language version and runtime than this project may target. Extension methods avoid both: they only call the existing members, so implementers stay as they are. They can share the name ExecuteScalar, because a call with a type argument does not match the non-generic members and binds to the extension, while a call without one keeps binding to the interface and still returns object. The static class stays internal, matching the interface's reach.

Nullable targets need one extra step, as Convert.ChangeType rejects int? as a destination; I unwrap it to int first and let the final cast wrap the result again. I pass the invariant culture so that a text value such as "1.5" becomes the same decimal on every machine. Enum targets are not converted from a boxed number, so a caller should ask for the underlying integer and cast that. The existing comment about callers having to convert also becomes misleading, so it should point to the typed forms.

Tests can use a stub DataBase that returns a chosen object. They should pin down decimal 42 read as int and as int?, null and DBNull read as int?, string and int, a Guid passed straight through, and "1.5" read as decimal under a culture that uses a decimal comma. One case per call shape should check that the arguments, including the parameterValues array, reach the matching untyped member unchanged.

@@ -3,10 +3,12 @@
  * DataSet, an affected-row count, a data reader or a single value. Each result kind has the same
  * six overloads: a prepared command, a command type with its text, or a stored procedure name with
  * values, each with or without a transaction. DataHelper calls members of these shapes on its
- * Database field.
+ * Database field. DataBaseScalars adds typed forms of the single-value overloads.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Elrevio.LorneZa.Helpers.Data.Interfaces
 {
@@ -41,8 +43,8 @@
         IDataReader ExecuteReader(DbTransaction transaction, CommandType commandType, string commandText);
         IDataReader ExecuteReader(DbTransaction transaction, string storedProcedureName, params object[] parameterValues);
         /// <summary>
-        /// The result is an untyped object, so callers must convert it, much as the identity lookup
-        /// parses its reader value.
+        /// The result is an untyped object. Callers that know its type can use the typed forms in
+        /// DataBaseScalars instead of converting it themselves.
         /// </summary>
         object ExecuteScalar(DbCommand command);
         object ExecuteScalar(CommandType commandType, string commandText);
@@ -51,4 +53,34 @@
         object ExecuteScalar(DbTransaction transaction, CommandType commandType, string commandText);
         object ExecuteScalar(DbTransaction transaction, string storedProcedureName, params object[] parameterValues);
     }
+
+    /// <summary>
+    /// Typed forms of ExecuteScalar, built on the interface so that implementers need not change.
+    /// </summary>
+    static class DataBaseScalars
+    {
+        public static T ExecuteScalar<T>(this DataBase database, DbCommand command)
+        { return ConvertScalar<T>(database.ExecuteScalar(command)); }
+        public static T ExecuteScalar<T>(this DataBase database, CommandType commandType, string commandText)
+        { return ConvertScalar<T>(database.ExecuteScalar(commandType, commandText)); }
+        public static T ExecuteScalar<T>(this DataBase database, DbCommand command, DbTransaction transaction)
+        { return ConvertScalar<T>(database.ExecuteScalar(command, transaction)); }
+        public static T ExecuteScalar<T>(this DataBase database, string storedProcedureName, params object[] parameterValues)
+        { return ConvertScalar<T>(database.ExecuteScalar(storedProcedureName, parameterValues)); }
+        public static T ExecuteScalar<T>(this DataBase database, DbTransaction transaction, CommandType commandType, string commandText)
+        { return ConvertScalar<T>(database.ExecuteScalar(transaction, commandType, commandText)); }
+        public static T ExecuteScalar<T>(this DataBase database, DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
+        { return ConvertScalar<T>(database.ExecuteScalar(transaction, storedProcedureName, parameterValues)); }
+
+        static T ConvertScalar<T>(object value)
+        {
+            // A missing value becomes null where T allows it; otherwise ChangeType throws below.
+            if ((value == null || value is DBNull) && default(T) == null)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
